The widget column layouts only hold if nobody disturbs member order: adding or moving one entry silently renumbers every later column, so widget settings would be read from the wrong fields with no compile error. Each column's position should be evident where it is declared and unaffected by changes to its neighbours. The scale remark about column 4 is also wrong for some layouts. Today's positions must not change.

Every layout except WidgetProperty gives a number only to Type and lets the compiler count from there. The value of a member is therefore a side effect of how many names precede it, while its meaning is a fixed column in a line of text. Callers cast these members to int and index the split properties with them, for example Bar920Property.BorderStyle and LineProperty.Visible, so a wrong value still compiles and simply picks up a neighbouring field. The header comment admits that an insertion shifts every later column, but a warning does not prevent it.

WidgetProperty already shows the answer: it states all five of its values on one line. I want the other fourteen enums to follow that form. Turning the layouts into classes of constants would leave the casts redundant, and a lookup keyed by name would be a larger redesign for the same result. Pinning only the 920 variants is tempting, since BarProperty and Bar920Property are easy to confuse, but the native layouts have the same weakness, and a mixed convention would leave a reader unsure which enums are safe to touch.

Take LineProperty. Visible is 6 at present, and it stays 6 when written out. Now suppose someone puts a new unnumbered name straight after Height. With implicit counting, Orientation becomes 6, Visible 7 and Color 8, so a caller reading Visible gets the text of the colour column. With stated values, Visible is still 6 and Color still 7. Likewise, copying Color from BarProperty into Bar920Property ahead of Alias moves Alias from 9 to 10 today; with stated values Alias remains 9.

This is not complete protection. In the LineProperty case the unnumbered newcomer takes 5, the same value as Orientation, and C# accepts duplicate enum values without complaint. A genuine new column in the middle of a layout also means renumbering the later members by hand, which is the right amount of friction because the format itself has changed. The header comment has to say this, since its present claim about shifting stops being true. I also want to correct the ScaleProperty summary: it says the other layouts have Height in column 4, yet Label920Property and Symbol920Property have Message there, SymbolProperty has ConditionValue and SoftkeyProperty has Visible. "Most" is accurate.

The main risk is a slip in the numbering, so each number has to equal the position the member occupies now. A test should pin the values that differ between paired layouts: Alias at 10 in BarProperty and 9 in Bar920Property, DataSource at 7 in SymbolProperty and 5 in Symbol920Property, and Screen before Alias at 9 and 10 in ImageProperty. It should also check that every enum's values are distinct and run from 0 without gaps, which catches the duplicate case the compiler lets through.

@@ -1,7 +1,8 @@
 /*
- * Each enum counts up from Type = 0, so a member's integer value is its column, and inserting or
- * moving a member shifts every later column. The 920 variants drop or swap columns relative to the
- * native ones.
+ * A member's integer value is its column. Every value is written out, so inserting or moving a
+ * member leaves the other columns where they are. Give a new member its own number, and renumber
+ * the later ones by hand if the layout really gains a column; the compiler accepts duplicates.
+ * The 920 variants drop or swap columns relative to the native ones.
  */
 namespace EVTADOR.Revolution.rev1280.v308.Display.Widgets
 {
@@ -12,49 +13,49 @@
     public enum WidgetProperty { Type = 0, Left = 1, Top = 2, Width = 3, Height = 4 }
 
     /// <summary>
-    /// Column 4 is Resolution here, where the other layouts have Height.
+    /// Column 4 is Resolution here, where most of the other layouts have Height.
     /// </summary>
-    public enum ScaleProperty { Type = 0, Left, Top, Width, Resolution, Screen, ForegroundColor, BackgroundColor }
+    public enum ScaleProperty { Type = 0, Left = 1, Top = 2, Width = 3, Resolution = 4, Screen = 5, ForegroundColor = 6, BackgroundColor = 7 }
 
-    public enum BitmapProperty { Type = 0, Left, Top, Width, Height, BorderStyle, BitmapType, Alias, Visible, Screen }
+    public enum BitmapProperty { Type = 0, Left = 1, Top = 2, Width = 3, Height = 4, BorderStyle = 5, BitmapType = 6, Alias = 7, Visible = 8, Screen = 9 }
 
     /// <summary>
     /// Differs from BitmapProperty only at column 6, ActiveImage instead of BitmapType.
     /// </summary>
-    public enum Bitmap920Property { Type = 0, Left, Top, Width, Height, BorderStyle, ActiveImage, Alias, Visible, Screen }
+    public enum Bitmap920Property { Type = 0, Left = 1, Top = 2, Width = 3, Height = 4, BorderStyle = 5, ActiveImage = 6, Alias = 7, Visible = 8, Screen = 9 }
 
-    public enum BarProperty { Type = 0, Left, Top, Width, Height, BorderStyle, BarType, MaxGraduations, Orientation, Color, Alias, DataSource, DataField, DataSubField, Visible, Screen }
+    public enum BarProperty { Type = 0, Left = 1, Top = 2, Width = 3, Height = 4, BorderStyle = 5, BarType = 6, MaxGraduations = 7, Orientation = 8, Color = 9, Alias = 10, DataSource = 11, DataField = 12, DataSubField = 13, Visible = 14, Screen = 15 }
 
     /// <summary>
     /// Has no Color column, so Alias is column 9 here and column 10 in BarProperty.
     /// </summary>
-    public enum Bar920Property { Type = 0, Left, Top, Width, Height, BorderStyle, BarType, MaxGraduations, Orientation, Alias, DataSource, DataField, DataSubField, Visible, Screen }
+    public enum Bar920Property { Type = 0, Left = 1, Top = 2, Width = 3, Height = 4, BorderStyle = 5, BarType = 6, MaxGraduations = 7, Orientation = 8, Alias = 9, DataSource = 10, DataField = 11, DataSubField = 12, Visible = 13, Screen = 14 }
 
-    public enum LabelProperty { Type = 0, Left, Top, Width, Height, Caption, BorderStyle, Justification, Font, Color, Alias, DataSource, DataField, DataSubField, Visible, Screen }
+    public enum LabelProperty { Type = 0, Left = 1, Top = 2, Width = 3, Height = 4, Caption = 5, BorderStyle = 6, Justification = 7, Font = 8, Color = 9, Alias = 10, DataSource = 11, DataField = 12, DataSubField = 13, Visible = 14, Screen = 15 }
 
     /// <summary>
     /// Has no Height, so Message is column 4, and FontSize is column 7 where LabelProperty has Font
     /// at 8.
     /// </summary>
-    public enum Label920Property { Type = 0, Left, Top, Width, Message, BorderStyle, Justification, FontSize, Alias, DataSource, DataField, DataSubField, Visible, Screen }
+    public enum Label920Property { Type = 0, Left = 1, Top = 2, Width = 3, Message = 4, BorderStyle = 5, Justification = 6, FontSize = 7, Alias = 8, DataSource = 9, DataField = 10, DataSubField = 11, Visible = 12, Screen = 13 }
 
-    public enum NumericProperty { Type = 0, Left, Top, Width, Height, Justification, FontSize, Alias, DataSource, DataField, DataSubField, Visible, Screen }
+    public enum NumericProperty { Type = 0, Left = 1, Top = 2, Width = 3, Height = 4, Justification = 5, FontSize = 6, Alias = 7, DataSource = 8, DataField = 9, DataSubField = 10, Visible = 11, Screen = 12 }
 
-    public enum SymbolProperty { Type = 0, Left, Top, SymbolType, ConditionValue, Color, Alias, DataSource, DataField, DataSubField, Visible, Screen }
+    public enum SymbolProperty { Type = 0, Left = 1, Top = 2, SymbolType = 3, ConditionValue = 4, Color = 5, Alias = 6, DataSource = 7, DataField = 8, DataSubField = 9, Visible = 10, Screen = 11 }
 
     /// <summary>
     /// Has no ConditionValue, Color or Alias, so DataSource moves to column 5.
     /// </summary>
-    public enum Symbol920Property { Type = 0, Left, Top, SymbolType, Message, DataSource, DataField, DataSubField, Visible, Screen }
+    public enum Symbol920Property { Type = 0, Left = 1, Top = 2, SymbolType = 3, Message = 4, DataSource = 5, DataField = 6, DataSubField = 7, Visible = 8, Screen = 9 }
 
     /// <summary>
     /// Screen comes before Alias here, at columns 9 and 10.
     /// </summary>
-    public enum ImageProperty { Type = 0, Left, Top, Width, Height, BorderStyle, Visible, RefreshTime, ImagePath, Screen, Alias }
+    public enum ImageProperty { Type = 0, Left = 1, Top = 2, Width = 3, Height = 4, BorderStyle = 5, Visible = 6, RefreshTime = 7, ImagePath = 8, Screen = 9, Alias = 10 }
 
-    public enum ChartProperty { Type = 0, Left, Top, Width, Height, Visible, Style, Screen, Alias }
+    public enum ChartProperty { Type = 0, Left = 1, Top = 2, Width = 3, Height = 4, Visible = 5, Style = 6, Screen = 7, Alias = 8 }
 
-    public enum LineProperty { Type = 0, Left, Top, Width, Height, Orientation, Visible, Color, Screen }
+    public enum LineProperty { Type = 0, Left = 1, Top = 2, Width = 3, Height = 4, Orientation = 5, Visible = 6, Color = 7, Screen = 8 }
 
-    public enum SoftkeyProperty { Type = 0, Left, Top, Orientation, Visible, Color, BackgroundColor, Screen }
+    public enum SoftkeyProperty { Type = 0, Left = 1, Top = 2, Orientation = 3, Visible = 4, Color = 5, BackgroundColor = 6, Screen = 7 }
 }
